A rocket that never touches anything just disappears when its lifetime runs out. There is no explosion and no damage. A rocket fired into open air or over a target's head simply blinks out of existence, which looks broken and makes near misses count for nothing. Rockets should optionally detonate where they are when their time is up: same pooled explosion effect, same area damage as an impact. Existing rockets must keep today's behaviour unless the option is switched on. Normal bullets should be unaffected.

Right now the lifetime coroutine `deActiveLifeTime` waits `LifeTime` seconds and then calls `this.gameObject.SetActive (false)`, whatever kind of projectile it is. All the explosion work lives inside the Rocket branch of `OnCollisionEnter`. That work is fetching a pooled "Explosion", placing it at `mTransform.position` with `Quaternion.identity`, running `Physics.OverlapSphere` with `radius`, and sending `ApplyDamage` to every collider not tagged "Terrain". So a rocket's whole payload depends on a physics contact. If the contact never happens, the payload never fires.

The obvious way to add an airburst is to make that payload reachable from two places: the collision and the expiry. Copying the block into the coroutine would leave two versions of the spawn-and-damage code to drift apart. Instead I pull it out into a private `Explode()` method. It does the spawning and the overlap damage but does not hide the rocket. Both the collision path and the timer already hide the object themselves right after, so hiding stays with the callers. The Rocket branch of `OnCollisionEnter` becomes `Explode ();` followed by the existing `SetActive (false)`. Its behaviour is unchanged: same effect, same radius, same Terrain filter, same `DontRequireReceiver` option. The comment about colliders without `ApplyDamage` moves along with the loop.

The switch is a public bool, `explodeOnExpire`, and it defaults to false. A scene that builds a bullet with `AddComponent<MyBullet>()` and only sets `damage` therefore behaves exactly as before. So does a test that sets `type` and `radius` on a rocket. In the coroutine, after the wait, I call `Explode ()` only when `type == BulletType.Rocket && explodeOnExpire`. A Normal bullet with the flag set still just vanishes. A Normal bullet has no area effect, and detonating one in mid-air would have no target to hand `ApplyDamage` to. I considered tying the airburst to Rocket alone with no flag. That would silently change every existing rocket's behaviour, so an opt-in field is the safer default.

One thing has to change for this to be safe: the timer is currently started twice on first activation. `Start` calls `StartCoroutine (deActiveLifeTime())`, and so does `OnEnable`. Unity runs `OnEnable` before `Start` for an object that begins active, so a fresh bullet has two identical timers running. Today that is harmless, because both just deactivate the object. With a detonation in the coroutine, the duplicate becomes a hazard. Whether the second timer still resumes in the same frame after the first has disabled the object depends on how Unity orders coroutine resumption, and I don't want a possible double explosion and double damage to hinge on that. `OnEnable` already covers both first use and every reuse from the pool, so I drop the timer from `Start` entirely. The method then has nothing left to do, and I remove it. I also reword the `OnEnable` comment so it says this is the single place the timer starts.

Collision followed by expiry cannot double up either. When a rocket hits something, `OnCollisionEnter` deactivates it, and Unity stops that behaviour's coroutines on deactivation, as the existing comment already relies on. The pending timer therefore never reaches `Explode`. When the pool later re-enables the rocket, `OnEnable` starts a fresh timer and clears the trail as before.

An example makes the difference concrete. Take a rocket with `radius` 4, `damage` 50 and `LifeTime` 3, whose path passes 2 units from a damageable object without touching it. Under the present lines, after 3 seconds the rocket is deactivated, no Explosion is taken from the pool, and the object receives nothing. With `explodeOnExpire` left false, the new lines behave the same. With it set true, at the 3-second mark an Explosion is placed at the rocket's position. The object, 2 units away and so inside `OverlapSphere`'s radius of 4, is sent `ApplyDamage` with 50, and then the rocket is hidden. A rocket that strikes a wall at 1 second behaves identically under old and new lines, with or without the flag.

The overlap can include the rocket's own collider, which is not tagged Terrain. Sending it `ApplyDamage` is the same as today's impact path and is ignored under `DontRequireReceiver`, so the airburst adds nothing new there. An empty pool still just skips the visual effect but applies damage, as it does now.

The header comment describes rockets as acting only on collision, so I extend it to mention the optional detonation on expiry. The new field gets a short comment saying it applies to Rockets only.

A test should pin down three cases. The first is a rocket with the flag on and a short `LifeTime`, fired so it touches nothing, next to an object that records `ApplyDamage`. After the lifetime the object has received exactly `damage` once, and the rocket is inactive. The second is the same setup with the flag off, where the object receives nothing. The third is a rocket with the flag on that does collide, which should deliver damage once and not a second time when the original lifetime would have elapsed.

@@ -2,7 +2,8 @@
  * Pooled projectile that hides itself after LifeTime seconds or on its first collision. On a hit
  * it spawns pooled effects and sends ApplyDamage. A Normal bullet damages what it hits and leaves
  * Blood, or Smoke on Terrain. A Rocket spawns an Explosion and damages every non-Terrain collider
- * within radius.
+ * within radius. A Rocket with explodeOnExpire set also explodes in place when its LifeTime runs
+ * out without a hit, instead of just vanishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public int damage;
 	public float LifeTime = 3;
 	public float radius = 1f;
+	// Rockets only: when true, a rocket that reaches the end of its LifeTime without hitting
+	// anything explodes where it is instead of silently disappearing.
+	public bool explodeOnExpire = false;
 	public BulletType type;
 	public enum BulletType{
 		Normal,
@@ -24,39 +28,44 @@
 		trailRender =GetComponentInChildren<TrailRenderer> ();
 		mTransform = transform;
 	}
-	void Start(){
-		StartCoroutine (deActiveLifeTime());
-	}
-
 	void OnEnable(){
 		// The trail is cleared so a reused bullet doesn't streak from its previous position. The
-		// lifetime timer restarts on each activation, and Unity stops coroutines on deactivation,
-		// so an old timer can't hide a reused bullet.
+		// lifetime timer is started only here, once per activation (first use included), and Unity
+		// stops coroutines on deactivation, so an old timer can't hide or detonate a reused bullet.
 		trailRender.Clear ();
 		StartCoroutine (deActiveLifeTime());
 	}
 	protected IEnumerator deActiveLifeTime(){
 		yield return new WaitForSeconds (LifeTime);
+		if (type == BulletType.Rocket && explodeOnExpire) {
+			Explode ();
+		}
 			this.gameObject.SetActive (false);
+	}
+
+	// Spawns the pooled Explosion at the rocket's position and sends ApplyDamage to every
+	// non-Terrain collider within radius. The caller hides the rocket afterwards.
+	void Explode(){
+		GameObject _explosion = ObjectPooler.SharedInstance.GetPooledObject ("Explosion");
+		if (_explosion != null) {
+			_explosion.transform.position = mTransform.position;
+			_explosion.transform.rotation = Quaternion.identity;
+			_explosion.SetActive (true);
+		}
+		Collider[] colliders = Physics.OverlapSphere (mTransform.position, radius);
+		foreach (Collider hit in colliders) {
+			if (hit.tag != "Terrain") {
+				// Colliders without an ApplyDamage method are skipped
+				// silently.
+				hit.gameObject.SendMessage ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
 		if (type == BulletType.Rocket) {
-					GameObject _explosion = ObjectPooler.SharedInstance.GetPooledObject ("Explosion");
-					if (_explosion != null) {
-							_explosion.transform.position = mTransform.position;
-							_explosion.transform.rotation = Quaternion.identity;
-							_explosion.SetActive (true);
-					}
-					Collider[] colliders = Physics.OverlapSphere (mTransform.position, radius);
-					foreach (Collider hit in colliders) {
-							if (hit.tag != "Terrain") {
-									// Colliders without an ApplyDamage method are skipped
-									// silently.
-									hit.gameObject.SendMessage ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-							}
-					}
+					Explode ();
 			this.gameObject.SetActive (false);
 		} else {
 
